When contracts are turned back into shopping bags, any entry without an id is silently left out. The caller gets a shorter list and cannot tell which bags disappeared, so it has no way to warn the user or ask again. For both kinds of contract list, scanned bags and plain bags, let a caller optionally collect the contracts that were left out, in their input order. A null entry in a plain bag list should be collected too, so the numbers add up. Calls that do not ask for this must compile and behave exactly as they do today.

Both list conversions from contract to model work the same way: each element goes through its single-item conversion, and the result is added only if it is not null. Nothing happens in the other case. A contract whose id is null converts to null, so it vanishes at that check, and the only trace is a result shorter than the input. The comment on the scanned overload says as much, but a caller reading it still has no means of learning which contracts went missing.

Comparing counts is the best a caller can do now, and that only gives a number. To name the bag, the caller would have to repeat the null id rule outside the converter, and that copy would go stale if the rule ever changed. The loop is the one place that knows for certain that an element was dropped, because it holds both the contract and its null result. So the information should be handed over there.

I add a second overload for each of the two lists, taking a collection that receives the dropped contracts. The existing one-argument methods stay and delegate with null, which means the caller does not want them. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and this converter is used from several parts of the program that may be built separately. Keeping the old signatures avoids that question. SmartOrderConverter and InterventionResultConverter, for example, go on calling with a single list.

I considered keeping the dropped contracts as state on the converter, to be read after the call. SmartOrderConverter and InterventionResultConverter hold a converter in a field, so such state would carry over from one conversion to the next and be easy to misread. Throwing on a missing id is also wrong, because it would turn a tolerated entry into a failure of the whole list. A collection supplied by the caller belongs to one call and leaves the tolerant behaviour alone.

Take a scanned list with ids 7, null and 9, where the middle contract has barcode "B2". Today the result holds the bags 7 and 9, and "B2" is gone. With the new overload and an empty collection, the result is still 7 and 9, and the collection holds the one contract with barcode "B2". The one-argument call on the same list returns the same two bags, since the null it passes on makes the extra branch do nothing.

The plain list has one more case. Its single-item conversion accepts a null contract, so a list of id 5 followed by a null entry gives one bag today. With the new overload that null entry is itself added to the collection. I prefer this to skipping it, because the bags returned plus the entries collected then always equal the input count. The price is that a caller walking the collection may meet null, so the comment says so. The scanned conversion does not check its argument, so a null entry there still fails as before; I leave that alone, as it is a separate matter from reporting.

The collection is only added to, never cleared, so one caller can gather drops from several lists. For null or empty input the method returns before the loop and the collection is untouched, which is right because nothing was dropped. Passing the input list itself as the collection would modify it while it is being enumerated, so the comment rules that out. The parameter is an ICollection rather than a List because adding is all that is needed, and the namespace is already imported. The summary at the top of the file speaks of four list overloads, so it needs a sentence about the two further ones.

Tests should pin the mixed list for both contract types: which bags come back, which contracts are collected, and that both keep input order. Further cases are a null entry in the plain list, a collection that already has content and keeps it, null and empty input, and a null collection giving the same result as the one-argument call. A list where every id is null is worth adding, since it must give an empty result and a collection equal to the input.

@@ -4,7 +4,8 @@
  * each converts its elements through the matching single-item method and leaves out null results.
  * Of the single-item conversions, only the ShoppingBagContract one checks its argument for null. A
  * bag id of -1 on the model side becomes a null id in the contract. A contract with a null id is
- * dropped on the way back to the model.
+ * dropped on the way back to the model. Two further list overloads, one for each contract type that
+ * is converted back, follow the same pattern and also hand the dropped contracts to the caller.
  */
 using System.Collections.Generic;
 using Shared.MivaLin.Contracts.Model;
@@ -66,6 +67,20 @@
         /// shorter than the input.
         /// </summary>
         public List<ScannedShoppingBag> convert(List<ScannedShoppingBagContract> shoppingBagsContract) {
+            return convert(shoppingBagsContract, null);
+        }
+
+        /// <summary>
+        /// Converts like the overload above and also adds every contract left out of the result to
+        /// droppedContracts, in input order.
+        /// </summary>
+        /// <param name="shoppingBagsContract">The contracts to convert; may be null or empty.</param>
+        /// <param name="droppedContracts">
+        /// Receives the dropped contracts. It is only added to, never cleared, and must not be the
+        /// input list itself. Null means the caller does not want them.
+        /// </param>
+        public List<ScannedShoppingBag> convert(List<ScannedShoppingBagContract> shoppingBagsContract,
+            ICollection<ScannedShoppingBagContract> droppedContracts) {
             var scannedShoppingBags = new List<ScannedShoppingBag>();
             
             if (shoppingBagsContract == null || shoppingBagsContract.Count == 0) {
@@ -76,6 +91,8 @@
                 var shoppingBag = convert(shoppingBagContract);
                 if (shoppingBag != null) {
                     scannedShoppingBags.Add(shoppingBag);
+                } else {
+                    droppedContracts?.Add(shoppingBagContract);
                 }
             }
             
@@ -83,6 +100,21 @@
         }
         
         public List<ShoppingBag> convert(List<ShoppingBagContract> shoppingBagsContract) {
+            return convert(shoppingBagsContract, null);
+        }
+
+        /// <summary>
+        /// Converts like the overload above and also adds every entry left out of the result to
+        /// droppedContracts, in input order. A null entry is added as null, so the bags returned
+        /// and the entries added always make up the input count.
+        /// </summary>
+        /// <param name="shoppingBagsContract">The contracts to convert; may be null or empty.</param>
+        /// <param name="droppedContracts">
+        /// Receives the dropped entries. It is only added to, never cleared, and must not be the
+        /// input list itself. Null means the caller does not want them.
+        /// </param>
+        public List<ShoppingBag> convert(List<ShoppingBagContract> shoppingBagsContract,
+            ICollection<ShoppingBagContract> droppedContracts) {
             var shoppingBags = new List<ShoppingBag>();
             
             if (shoppingBagsContract == null || shoppingBagsContract.Count == 0) {
@@ -93,6 +125,8 @@
                 var shoppingBag = convert(shoppingBagContract);
                 if (shoppingBag != null) {
                     shoppingBags.Add(shoppingBag);
+                } else {
+                    droppedContracts?.Add(shoppingBagContract);
                 }
             }
 
